Homing projectiles judge a tank differently depending on whether they already hold it. A held target is dropped once it is abandoned or inactive, but such a tank can still be chosen as a new target, so a projectile may let go of an abandoned tank and lock straight back onto it while a live one is nearby. In the other direction, a held tank is kept even when the enemy and teammate settings no longer allow it. Tanks should be accepted and kept on the same terms: not abandoned, active, and on an allowed side.

Each update first looks at the tank the projectile already holds. If that tank is abandoned, or its game object is inactive, `_homingTarget` is set to null, and the comment there promises that a new target is searched for in the same update. The search then walks `_homingCollision.tankCollection.tanks` and filters only on side: enemies are skipped when `homeOnEnemies` is false, teammates when `homeOnTeammates` is false. Neither filter asks whether the candidate is abandoned or inactive.

So the two halves apply different rules, and the release undoes itself. The tank just let go is probably still inside the detection radius and therefore probably still in the collection, and since the projectile has been turning toward it, it is likely to be the best aligned candidate too. Nothing in the loop stops it from being chosen again, and the next update releases and re-picks it once more. Whether the collection drops abandoned or inactive tanks by itself still has to be checked, but this loop should not depend on that when the release condition spells the rule out a few lines earlier.

The gap also exists the other way round. Side is checked only at the moment of choosing, so a held tank that becomes a teammate, or whose side is switched off through the public flags in mid-flight, stays the target as long as it is active and not abandoned. That is probably rare, but it is the same fault: eligibility means one thing when acquiring and another when holding.

Take a projectile with `homeOnEnemies` true, `homeOnTeammates` false and a cone threshold of 0.5. It holds enemy A, which has just been abandoned and lies at a dot product of 0.9 with the heading, while live enemy B lies at 0.7. Today A is released, passes both side filters, clears the threshold and wins on alignment, so the projectile goes on chasing A. With a shared rule, A is released and then skipped as a candidate, 0.7 is still above 0.5, and B becomes the target. If A is the only tank around, today it is taken again; afterwards no target remains.

I could simply copy the abandoned and inactive test into the loop. That cures the visible symptom, but it leaves two lists of conditions that can drift apart. A single predicate, `CanHomeOn`, asked by both the release and the search, makes the disagreement impossible. I also prefer it to removing tanks from the collection on release, because an inactive tank that becomes active again while still in range ought to be eligible again, and removing it would probably lose it until it re-entered the radius.

The side rule has to come through unchanged. An enemy is accepted exactly when `homeOnEnemies` is true and a teammate exactly when `homeOnTeammates` is true, which is what the two `continue` lines amount to, so choosing the flag by the result of `IsTeammate` gives the same answer in all four combinations. With both flags false, still nothing is chosen. The abandoned and inactive test comes first, so such a tank is refused whichever side it is on. The added cost is an `IsTeammate` call per update for a held target and the abandoned and inactive test for each candidate, which is small beside the rest of the search.

The alignment comparison, the turn and the velocity update need no change, and neither do the public fields, so the world test that attaches `Homing` with `AddComponent` still compiles. The summary at the top of the class speaks of keeping the target while it is valid; it should say what that means now that the same check governs candidates.

A test should put an abandoned tank ahead of a live one and assert that the live one is chased, both when the projectile starts without a target and when it was already holding the abandoned one. A second should do the same with an inactive tank. A third should turn `homeOnEnemies` off while an enemy is held and expect it to be released, and a fourth should confirm that a held, active, allowed tank is kept even when a better aligned one turns up.

@@ -2,8 +2,9 @@
  * Steers a projectile toward a tank inside a detection radius. Awake builds an inactive child
  * object that carries a HomingCollision, whose tank collection supplies the candidates. OnCreated
  * sizes and activates the child and OnDestroyed deactivates it. Each update keeps the current
- * target while it is valid, otherwise picks the candidate best aligned with the heading, then
- * turns toward it no faster than the turn rate.
+ * target while it may still be homed on, otherwise picks the candidate best aligned with the
+ * heading, then turns toward it no faster than the turn rate. The held target and the candidates
+ * pass the same check: not abandoned, active, and on a side that the homing flags allow.
  */
 using System.Linq;
 using Game.TankComponents;
@@ -79,9 +80,10 @@
 			// Update target
 			if (_homingTarget != null)
 			{
-				// An abandoned or inactive target is released, and a new one is searched for in
-				// the same update.
-				if (_homingTarget.abandoned || !_homingTarget.gameObject.activeSelf)
+				// A target that may no longer be homed on is released, and a new one is searched
+				// for in the same update. A better aligned candidate alone does not replace a
+				// target that still passes.
+				if (!CanHomeOn(_homingTarget))
 				{
 					_homingTarget = null;
 				}
@@ -98,10 +100,9 @@
 				for (int i = 0; i < _homingCollision.tankCollection.tanks.Count; i++)
 				{
 					Game.TankComponents.Tank tank = _homingCollision.tankCollection.tanks[i];
-					bool tankIsTeammate = tank.IsTeammate(_tankSpawnedItem.player);
-					// With both homing flags false, no tank is ever chosen.
-					if (!homeOnEnemies && !tankIsTeammate) continue;
-					if (!homeOnTeammates && tankIsTeammate) continue;
+					// Candidates pass the same check as the held target, so a tank released above
+					// is not picked straight back up.
+					if (!CanHomeOn(tank)) continue;
 	            
 					float angle = Vector2.Dot(((Vector3)(_tankSpawnedItem.localOwner ? tank.localPosition : tank.remotePosition) - position).normalized, _tankSpawnedItem.direction);
 					if (angle > coneAngle)
@@ -128,5 +129,19 @@
 			velocity = Quaternion.AngleAxis(newRotation, Vector3.forward) * velocity;
 			return false;
 		}
+
+		// Targeting
+		// The single rule for which tanks may be homed on. It decides both whether the held target
+		// is kept and whether a candidate may be chosen, so the two can not disagree. Distance and
+		// alignment are not part of it.
+		protected bool CanHomeOn(Game.TankComponents.Tank tank)
+		{
+			// Abandoned and inactive tanks are refused whichever side they are on.
+			if (tank.abandoned || !tank.gameObject.activeSelf) return false;
+
+			// Each side has its own flag. With both homing flags false, no tank is ever chosen.
+			bool tankIsTeammate = tank.IsTeammate(_tankSpawnedItem.player);
+			return tankIsTeammate ? homeOnTeammates : homeOnEnemies;
+		}
 	}
 }
